When OBTP is pushed to an endpoint with several video systems, an exception on one system means the remaining ones are skipped. In the same way, one meeting that fails while missing dial-in info is mailed leaves every later meeting without its mail. One bad item should not cost the others their update, and the error log should say which video system or meeting failed.

Both methods loop over independent items but handle exceptions only outside the loop. In PushOBTPToEndpoint, the ShouldTryObtp check and the SendOBTPMessage call run with no handler of their own, so whatever they throw leaves the loop over ep.VideoSystems. The summary says so openly: the exception skips that endpoint's remaining video systems. SendMissingDialInInfo has the same shape. Reloading CoreMeeting or calling Mailer.SendDialinInfo can throw for one meeting, and its summary admits that the first exception stops the mailing of the rest.

Take an endpoint with systems A, B and C, where the send to A throws. Today B and C are never tried in that call. With a handler per system, A's failure is logged with the alias and A's VideoSystemId, then B and C are tried. For meetings 11, 12 and 13 where the mail for 12 fails, today only 11 is mailed. Afterwards 11 and 13 are mailed, and the error names meeting 12.

I put a small try inside each loop and leave the outer handling where it is. Moving the outer try inwards would be tidier to look at, but in the push method the outer block also covers finding the endpoint and starting the enumeration. An exception from there would then reach the worker that called it. I wrap the whole if statement in the push loop, not only the send, because ShouldTryObtp looks at the device's state and may fail for one device too. In the mailing loop the reload and the mail belong together: if the reload fails, that meeting should not be mailed with stale data.

Cancellation needs care. A plain catch of Exception inside the push loop would swallow the OperationCanceledException that signals a restart, log it as an error and move on to the next device. The inner handler therefore gets a filter that lets that exception through when the token is cancelled, so the existing outer catch still ends the push quietly. An OperationCanceledException without a cancelled token, probably a timeout inside the call, counts as an ordinary failure of that one system. Null entries in VideoSystems stay harmless, since the condition short-circuits before anything can throw, so the log message never dereferences null. One cost remains: if the mail server or the database is down altogether, there is one error per meeting instead of a single one, and the loop takes longer. I accept that, because each entry names a meeting that was not mailed.

Both summaries become false and have to be reworded. The class is only registered as a hosted service and, with the restart service, as a critical service, and both methods are private, so no caller has to adapt. Tests should pin down that a throwing first system still leaves the second one pushed, that a cancelled token stops the loop without an error entry, and that a mail failure for the middle of three meetings leaves the third one mailed.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Does nothing unless UpdateSendersCalendar is set. CoreMeeting is always reloaded here,
-        /// not only when missing, and the first exception stops mailing the remaining meetings.
+        /// not only when missing. A failure for one meeting is logged and the remaining meetings
+        /// are still mailed.
         /// </summary>
         private void SendMissingDialInInfo(List<ScheduledMeeting> meetingsNext24Hrs)
         {
@@ -385,8 +386,15 @@
                 {
                     foreach (var m in meetingsNext24Hrs)
                     {
-                        m.CoreMeeting = _coreMeetingRepository.GetMeeting_byExternalIdentifier("JoinScheduledMeetingId", m.Id.ToString());
-                        Mailer.SendDialinInfo(m, true);
+                        try
+                        {
+                            m.CoreMeeting = _coreMeetingRepository.GetMeeting_byExternalIdentifier("JoinScheduledMeetingId", m.Id.ToString());
+                            Mailer.SendDialinInfo(m, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.JalviviaError(ex, $"OBTPThread - Could not send missing dial-in info for meeting {m.Id}");
+                        }
                     }
                 }
             }
@@ -666,8 +674,8 @@
 
         /// <summary>
         /// Pushes OBTP to each eligible video system of one endpoint. A cancelled push ends quietly
-        /// when the token was cancelled; any other exception is logged and skips that endpoint's
-        /// remaining video systems.
+        /// when the token was cancelled; any other exception from one video system is logged and
+        /// the endpoint's remaining video systems are still tried.
         /// </summary>
         private void PushOBTPToEndpoint(string alias, CancellationToken cancellationToken = default)
         {
@@ -685,9 +693,17 @@
                 {
                     // Null entries, systems without OBTP and those rejected by ShouldTryObtp are
                     // skipped.
-                    if (videoSystem != null && videoSystem.obtp && ShouldTryObtp(videoSystem))
-                    {
-                        _ciscoObtpWrapper.SendOBTPMessage(_appSettings, videoSystem, ep.Alias, ep.addOrganizerToSubject, ep.deleteSubject, cancellationToken);
+                    try
+                    {
+                        if (videoSystem != null && videoSystem.obtp && ShouldTryObtp(videoSystem))
+                        {
+                            _ciscoObtpWrapper.SendOBTPMessage(_appSettings, videoSystem, ep.Alias, ep.addOrganizerToSubject, ep.deleteSubject, cancellationToken);
+                        }
+                    }
+                    // A cancelled push is left to the outer handler, which ends the whole loop.
+                    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.JalviviaError(ex, $"OBTPThread - Could not push One-Button-To-Push information to endpoint {ep.Alias}, video system {videoSystem.VideoSystemId}");
                     }
                 }
             }
